When an immediate command fails because of its HTTP status, callers get a plain exception and can only find the status code by parsing the message text. Let them read the code as a number from that failure, so they can react differently to, say, 401 and 503. Message text stays the same.

The failure branch builds a plain Exception, rejects finishedPromise with it and then throws the same object. The status from response.responseCode goes into the interpolated message and nowhere else. Whoever handles the rejected promise therefore holds an Exception whose only distinguishing content is a sentence, although the number was at hand when the object was made. Choosing between a retry and a new login means searching that sentence for digits, which breaks as soon as someone rewords it.

I want the failure to carry the number itself, so I give it its own exception type with a ResponseCode property. Putting the code in the exception's Data dictionary would avoid a new type, but it leaves callers with a string key and a cast, and a catch clause could not select on it by type. The type sits beside the processor rather than inside it, because the processor is generic: a nested type would differ for every T, and a handler shared by several commands could not catch it once.

Take a response with code 503 and error message "Service Unavailable". Today both the rejection and the throw deliver an Exception reading "Error processing immediate command: 503 (Service Unavailable)". Afterwards the text is identical, and ResponseCode is 503. With 401 the property gives 401, so the two cases separate without touching the message.

Because the new type derives from Exception, handlers that catch or accept Exception keep working. What does change is the runtime type, so a full ToString in a log starts with the new type name, and an exact type comparison would no longer match. I declare the property as long, which takes either an int or a long; the response's code is probably one of those, and that is worth confirming at compile time. CommandQueue builds processors through Create, whose signature needs no change. A test should pin the code and the unchanged message, and check that the promise and the throw deliver the same instance.

@@ -14,6 +14,20 @@
     using RSG;
     using System;
     using System.Text;
+
+    // Raised when the HTTP status of an immediate command's response is not 200. It is kept outside
+    // the generic processor so that one handler can catch it for every response type.
+    public class ImmediateCommandStatusException : Exception
+    {
+        public ImmediateCommandStatusException(string message, long responseCode)
+            : base(message)
+        {
+            ResponseCode = responseCode;
+        }
+
+        // The status code exactly as the response reported it.
+        public long ResponseCode { get; private set; }
+    }
 
     public class ImmediateCommandProcessor<T> : ICommandProcessor
         where T : ICommandResponse
@@ -67,7 +81,10 @@
             }
             else
             {
-                var exception = new Exception($"Error processing immediate command: {response.responseCode} ({ response.errorMessage})");
+                // The status code travels with the exception, so callers need not parse the message.
+                var exception = new ImmediateCommandStatusException(
+                    $"Error processing immediate command: {response.responseCode} ({ response.errorMessage})",
+                    response.responseCode);
                 finishedPromise.Reject(exception);
 
                 throw exception;
